In the freedom room a tap already cuts short the monster's pause and its exit, but it does nothing while the monster walks to the spot where it stops. That walk always runs at the same speed, so a player who frees many monsters has to sit through it every time. Let a tap during the walk hurry the monster along. It should still stop at its chosen point and drop its loot as now. The touch that hurries it must not also skip the pause or the exit, even if the finger stays down.

The scene listens to touch in only two places. The pause ends when ScreenTimer passes 1 or the first tap slot has a non-negative X, and the exit ends when ScreenTimer passes 3 or that same slot is non-negative. The walk phase starts straight into the loot drops and never looks at the tap array. SetUpFreedomRoom puts the monster at x = 100 with a WalkSpeed of 300, and a tap during the walk has no way to change that speed.

The obvious shortcut is to let a tap jump the monster straight to its target. I prefer not to do that. The drops are meant to trail behind the monster, and a teleport would pile nearly all of them onto one spot and make the release look broken. Raising the walk speed keeps the scene readable and simply shortens it. The exit already changes the speed through WalkSpeed, so this is a familiar lever here. I choose 900, three times the normal pace. It is clearly quicker but still a run the player can follow.

Take a target at x = 600 as an example, and assume WalkSpeed means units per second, which is probably right. The monster has 500 units to cover from its start. At 300 that takes about 1.7 seconds, tap or no tap. If the player taps as the walk begins, the new speed brings it down to about 0.6 seconds. A tap halfway saves proportionally less, and a player who never taps sees the same walk as today.

Faster movement carries a risk. At sixty frames a second a step grows from 5 units to 15, so a monster at x = 595 could land on 610 when the target is 600. I have not confirmed whether the shared movement code stops exactly on the target at any speed. The phase ends on an exact match of positions, so an overshoot could leave the monster hunting around its target. I therefore put the monster back on the target whenever a hurried walk has carried it past. The target lies to the right of the start, so comparing X is enough. This correction runs only when the walk has been hurried, which leaves the ordinary walk alone.

The correction belongs ahead of the drop code, not after it. That way any item spawned in that frame falls from the corrected position, and the arrival check later in the phase sees the corrected position as well. Drops still wait for x = 150 and still come at most one per frame. A hurried monster therefore spreads the same loot over fewer frames of walking, and more of it falls near the stopping point. I accept that, because the amount of loot should not depend on whether the player is impatient.

The subtler problem is the touch itself. I can't tell from this code whether the first slot is filled for a single frame or for as long as a finger rests on the screen, so I have to allow for the second. Suppose the slot holds X = 240 from the walk into the pause. Under the present conditions the pause ends on its first frame. Because the exit check follows in the same update and reads the same slot, the scene also leaves for the menu on that frame. Once taps are invited during the walk, that would turn a request to hurry into a skip of everything.

To prevent this I remember that the hurrying touch is still down and forget it when the slot goes negative. Pause and exit then respond only to a tap that is not that touch. With X = 240 held throughout, the pause now runs its full second and the exit its three seconds. If the finger lifts and comes down again, that is a fresh tap, and it behaves exactly as a tap does now, including ending the pause and the exit on the same frame. I leave that last behaviour as it is, since changing it is a separate question.

A tap counts as a hurry only while the monster is short of its target. After arrival there is nothing left to speed up, and a tap then should keep its present meaning for the pause. The speed rises once per release, so further taps during the walk do not stack.

Both new flags must be cleared in SetUpFreedomRoom, next to the line that restores the speed to 300. Game1 keeps the controller in a field, so the same object probably serves more than one release, and a stale flag would deny the next monster its hurry. The public methods keep their signatures, so Game1 needs no change.

A test should hold a touch from mid-walk and check that the speed becomes 900, the monster settles exactly on its target and the pause still lasts over a second. A second case should lift the finger, tap again in the pause and see the scene leave at once. A third, with no touch at all, should keep the speed at 300 through the walk.

@@ -42,6 +42,21 @@
         bool GameCOmplete;
         float SpawnTimer;
 
+        /// <summary>
+        /// The walk speed used once the player has tapped during the walk. The normal walk speed
+        /// is set in SetUpFreedomRoom.
+        /// </summary>
+        const int HurriedWalkSpeed = 900;
+        /// <summary>
+        /// Set when a tap has hurried the walk, so the speed is raised only once per release.
+        /// </summary>
+        bool WalkHurried;
+        /// <summary>
+        /// True while the touch that hurried the walk is still down. Until it is lifted it does
+        /// not count as a tap for the pause or the exit.
+        /// </summary>
+        bool HurryTapHeld;
+
         //for metrics:
 
         int Loot_Coins_ForMetrics;
@@ -118,6 +133,8 @@
             CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.SetTargetWorldPosition(new Microsoft.Xna.Framework.Vector2(100, 0));
             CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.AllowCharacterMovement = true;
             CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.WalkSpeed = 300;
+            WalkHurried = false;
+            HurryTapHeld = false;
             CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.IsOpponnet = false;
 
             //Matrics
@@ -175,6 +192,24 @@
             }
             else if (state == FreedomState.MonsterSpawnedMovingToEmotionPoint)
             {
+
+                // A tap before the monster arrives hurries it along. The touch is remembered so
+                // that it does not also skip the pause or the exit while it is held.
+                if (!WalkHurried && MultiTouchTapArray[0].X >= 0 &&
+                    CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.vLocation.X < CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.GetTargetWorldPosition().X)
+                {
+                    WalkHurried = true;
+                    HurryTapHeld = true;
+                    CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.WalkSpeed = HurriedWalkSpeed;
+                }
+
+                // A longer hurried step could carry the monster past its target. It is put back on
+                // the target, because the arrival check below compares the positions exactly.
+                if (WalkHurried &&
+                    CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.vLocation.X > CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.GetTargetWorldPosition().X)
+                {
+                    CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.vLocation = CharacterSelect_MonsterSellSystem.MonsterBeingSetFree.GetTargetWorldPosition();
+                }
 
                 // Drops appear only while the monster is past x = 150, 100 units above it. Each
                 // frame yields at most one item or the single coin batch, so the drops trail the
@@ -369,12 +404,19 @@
 
 
             }
-            // This is a plain if, so a tap (a non-negative X in the first tap slot) on the frame
-            // the pause begins ends it at once. The 1 s limit cannot, because ScreenTimer was just
-            // reset.
+            // A tap is a non-negative X in the first tap slot. The touch that hurried the walk is
+            // ignored from here on until it has been lifted.
+            if (MultiTouchTapArray[0].X < 0)
+            {
+                HurryTapHeld = false;
+            }
+            bool FreshTap = MultiTouchTapArray[0].X >= 0 && !HurryTapHeld;
+
+            // This is a plain if, so a fresh tap on the frame the pause begins ends it at once.
+            // The 1 s limit cannot, because ScreenTimer was just reset.
             if (state == FreedomState.MonsterPoignantPause)
             {
-                if (ScreenTimer > 1 || MultiTouchTapArray[0].X >= 0)
+                if (ScreenTimer > 1 || FreshTap)
                 {
                     state = FreedomState.MonsterExit;
                     // Moves the target 3000 units right of the old target and raises the speed to
@@ -390,9 +432,9 @@
 
             if (state == FreedomState.MonsterExit && !GameCOmplete)
             {
-                // Leaves after 3 s or on a tap. GameCOmplete keeps this block from running again
-                // on later frames.
-                if (ScreenTimer > 3 || (MultiTouchTapArray[0].X >= 0 && !GameCOmplete))
+                // Leaves after 3 s or on a fresh tap. GameCOmplete keeps this block from running
+                // again on later frames.
+                if (ScreenTimer > 3 || (FreshTap && !GameCOmplete))
                 {
                     Game1.nextgamestate = GameState.Menu;
                     GameCOmplete = true;
